Looking up rows for a protein code in SeqProfile.dat, SeqEntropy.dat and SeqConservation.dat matches any line that merely starts with that code. A short code that begins a longer one also pulls in the longer code's rows. The caller then gets more values than the sequence has residues, and nothing signals it. I'd like these three lookups to optionally match the header exactly, so "1AB" gets only its own rows and not those of "1ABC". The current prefix behaviour must stay the default so existing callers get the same text as today.

The three header scans, `profile`, `entropy` and `conservation`, read a fixed file under the DAT folder line by line. For each line, `StartsWith(header)` decides whether the line belongs to the requested header. When it does, the scan appends `Substring(8)` and a newline. The `profile` summary already warns that the match is by prefix, so a header that starts a longer header also collects that header's lines. Nothing lets a caller avoid this. Code "1AB" and code "1ABC" sit side by side in the same file, and a lookup for the first silently returns both.

The files are cut at a fixed column. Every kept line loses its first eight characters, and the values start at column 8. So the header probably occupies a fixed eight-character field, padded with spaces. That gives a natural meaning for an exact match: the first eight characters, trimmed, equal the requested header. It is a better test than checking that the character after the header is a space. If the header fills all eight columns, the next character is already data, and a "followed by whitespace" rule would reject a correct row. It is also better than comparing the first whitespace-separated word. That word could run straight into the values when the field is full.

I want a shared test rather than three copies of the same condition. A private `MatchesHeader(line, header, exactHeader)` placed just before `profile` keeps the rule in one spot. In prefix mode it calls `line.StartsWith(header)` exactly as the scans do today, so the same overload with the same culture handling still decides the default case. In exact mode it first rejects lines shorter than eight characters. Then it compares `line.Substring(0, 8).Trim()` with `header.Trim()`. Trimming the header as well means a caller who passes "1AB " still finds "1AB".

The option itself is a trailing optional parameter, `bool exactHeader = false`, on each of the three scans. The main form calls `calculation.profile(code)`, `calculation.entropy(code)` and `calculation.conservation(code)` with a single argument. Those calls keep compiling and keep getting prefix matching, so their output does not change. I considered separate methods such as a `profileExact`, but that would triple the file-reading code again for a one-flag difference. An enum for match modes is more than two modes need.

Here is an example, with header "1AB" and two lines in SeqEntropy.dat. The first is "1AB" followed by five spaces and "0.1 0.2". The second is "1ABC" followed by four spaces and "0.3 0.4". Today, and in the default mode afterwards, both lines start with "1AB", so `entropy("1AB")` returns "0.1 0.2\n0.3 0.4\n". With `entropy("1AB", true)`, the first line's header field trims to "1AB" and matches. The second trims to "1ABC" and does not, so the result is "0.1 0.2\n". Asking for "1ABC" in either mode gives "0.3 0.4\n", because no line starts with "1ABC" except its own.

The exact mode also changes one failure case. In prefix mode, a matching line shorter than eight characters still reaches `Substring(8)` and throws. The comment in `profile` says so. In exact mode, such a line fails the length check in `MatchesHeader` and is skipped, so the scan cannot throw there. A line of exactly eight characters whose field matches still gives an empty entry in both modes. I am rewording the comment inside `profile` to say this. Otherwise it would wrongly suggest the throw happens in both modes.

There are a few edge cases. A header longer than eight characters, after trimming, can never equal an eight-character field, so exact mode returns an empty string for it. That follows from the field layout and is stated in the helper's summary. An empty header matches every line in prefix mode, as it does today. In exact mode it matches only lines whose first eight characters are blank, which is the literal meaning of the request. A null header still fails in both modes, as `StartsWith(null)` fails today, only with a different exception type in exact mode. I am leaving that alone, since guarding nulls is not what this change is about.

The documentation has to follow the code. The file header says three methods pull the rows for one header. I am adding that they match by prefix unless asked for an exact match. The `profile` summary stops claiming the match is always by prefix. The `entropy` and `conservation` summaries currently say "the same prefix scan as profile". They will say "the same header scan", with prefix matching by default and exact matching on request. The `Read_*` methods and the two token tables are untouched. They read whole files or map letters and have nothing to do with headers.

A test should pin down both modes against a small file holding two headers where one prefixes the other. It should check that prefix mode returns both rows in file order, and that exact mode returns only the requested header's rows. It should check a header that fills all eight columns with the value starting directly at column 8, to confirm exact mode still finds it. It should also check that a short matching line throws in prefix mode but is skipped in exact mode. Those tests need the DAT files under the application base directory, because the scans build their paths from `AppDomain.CurrentDomain.BaseDirectory`.

The output format is unchanged: the same eight-character cut, the same newline after each row, and the same file order. A caller that opts into exact matching gets only the rows whose trimmed header field equals the trimmed header, never different text for a row. Downstream code that splits these results on '\n' therefore works the same way, just with the stray rows of longer headers gone.

@@ -1,7 +1,8 @@
 /*
  * Turns protein data into newline-separated numeric text. Two methods map space-separated
  * one-letter amino-acid tokens to a fixed number each. Three pull the rows for one header out of
- * fixed .dat files in the program's DAT folder, and five read a whole given file. Every file
+ * fixed .dat files in the program's DAT folder, matching the header by prefix unless an exact
+ * match is asked for, and five read a whole given file. Every file
  * reader drops the first eight characters of each kept line, so values start at column 8. The
  * methods share no state and can be called in any order.
  */
@@ -226,11 +227,31 @@
             return value;
         }
         /// <summary>
+        /// Decides whether a line of a header-keyed .dat file belongs to header. In prefix mode any
+        /// line starting with header matches. In exact mode the first eight characters, the header
+        /// field, must equal header once both are trimmed, so "1AB" no longer collects the rows of
+        /// "1ABC". Lines shorter than eight characters, and headers longer than eight, never match
+        /// exactly.
+        /// </summary>
+        private bool MatchesHeader(string line, string header, bool exactHeader)
+        {
+            if (!exactHeader)
+            {
+                return line.StartsWith(header);
+            }
+            if (line.Length < 8)
+            {
+                return false;
+            }
+            return line.Substring(0, 8).Trim() == header.Trim();
+        }
+        /// <summary>
         /// Returns, in file order, the text from column 8 of every line in SeqProfile.dat that
-        /// begins with header, one per line, or an empty string if nothing matches. The match is by
-        /// prefix, so a header that starts a longer header also collects that header's lines.
-        /// </summary>
-        public string profile(string header)
+        /// belongs to header, one per line, or an empty string if nothing matches. By default the
+        /// match is by prefix, so a header that starts a longer header also collects that header's
+        /// lines; pass exactHeader as true to keep only lines whose header field equals header.
+        /// </summary>
+        public string profile(string header, bool exactHeader = false)
         {
             string profiledata = "";
             // The file is found relative to the application's base directory, not the working
@@ -241,10 +262,11 @@
             string result;
             while ((result = myfile.ReadLine()) != null)
             {
-                if (result.StartsWith (header))
-                {
-                    // Substring(8) throws if a matching line is shorter than eight characters; a
-                    // line of exactly eight characters gives an empty entry.
+                if (MatchesHeader(result, header, exactHeader))
+                {
+                    // In prefix mode Substring(8) throws if a matching line is shorter than eight
+                    // characters; exact mode never matches such a line. A line of exactly eight
+                    // characters gives an empty entry in both modes.
                     profiledata = profiledata + result.Substring(8) + "\n";
                 }
             }
@@ -252,10 +274,10 @@
             return profiledata;
         }
         /// <summary>
-        /// Runs the same prefix scan as profile over SeqEntropy.dat, with the same eight-character
-        /// cut.
-        /// </summary>
-        public string entropy(string header)
+        /// Runs the same header scan as profile over SeqEntropy.dat, with the same eight-character
+        /// cut: prefix matching by default, exact header matching when exactHeader is true.
+        /// </summary>
+        public string entropy(string header, bool exactHeader = false)
         {
             string entropydata = "";
             string mypath = AppDomain.CurrentDomain.BaseDirectory + "\\DAT\\SeqEntropy.dat";
@@ -263,7 +285,7 @@
             string result;
             while ((result = myfile.ReadLine()) != null)
             {
-                if (result.StartsWith(header))
+                if (MatchesHeader(result, header, exactHeader))
                 {
                     entropydata = entropydata + result.Substring(8) + "\n";
                 }
@@ -272,9 +294,10 @@
             return entropydata;
         }
         /// <summary>
-        /// Runs the same prefix scan as profile over SeqConservation.dat.
-        /// </summary>
-        public string conservation(string header)
+        /// Runs the same header scan as profile over SeqConservation.dat: prefix matching by
+        /// default, exact header matching when exactHeader is true.
+        /// </summary>
+        public string conservation(string header, bool exactHeader = false)
         {
             string conservationdata = "";
             string mypath = AppDomain.CurrentDomain.BaseDirectory + "\\DAT\\SeqConservation.dat";
@@ -282,7 +305,7 @@
             string result;
             while ((result = myfile.ReadLine()) != null)
             {
-                if (result.StartsWith(header))
+                if (MatchesHeader(result, header, exactHeader))
                 {
                     conservationdata = conservationdata + result.Substring(8) + "\n";
                 }
